The distance-from-intersection check only flags distances that are too large. A tiny distance entered in miles, such as 0.05 miles, passes without comment even though it reads much more clearly in feet. The check should suggest the equivalent distance in feet.

The rule checks the Distance from Road value against its unit. In feet, values from 1320 up produce an Advisory, and values from 5280 up produce a Caution that suggests the distance in miles. In miles, values from 20 produce an Advisory and values from 50 a Caution, both asking the officer to double-check the entry. Nothing happens at the small end. A value like 0.05 miles falls through both miles branches and produces no record, yet it is really 264 feet. That is the mirror image of the feet-to-miles case the rule already handles, so it fits the rule's job of suggesting a better unit.

I want a third branch in the miles block, after the two existing else-ifs. That keeps the rule at one record per distance. Making it a separate rule would split one concern across two classes, so I am not doing that. I am adding a public constant for the limit, `MilesToFeetAdvisoryThreshold` = 0.1M (528 feet), next to the other thresholds so it has the same visibility. The status is Advisory, because a small value in miles is not wrong, only awkward. The message follows the feet wording: it converts with the existing `feetInAMile` and formats the result with F0, since fractional feet are not useful here. I use a plain "feet" suffix rather than relying on Humanizer to pluralise "foot". The class summary also has to mention the new case.

Zero has to stay silent, since a crash at the intersection is legitimately 0 in any unit. So the condition is strictly greater than 0 and strictly less than 0.1. A null distance makes both comparisons false, so null still produces nothing. Any unit other than Miles never reaches this branch.

Today 0.05 miles gives no record. With the new branch it gives an Advisory ending "Consider specifying this distance as 264 feet instead of 0.05 miles." Exactly 0.1 miles and 0 miles still give nothing. 25 miles still gives the existing large-distance Advisory and no second record. Tests should pin 0, 0.1, 0.05 and null.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Suggests a better unit for large distances. Feet from 5280 are a Caution and from 1320 an
-    /// Advisory. Miles from 50 are a Caution and from 20 an Advisory. A null distance makes every
-    /// comparison false, and a null or other unit is never checked.
+    /// Advisory. Miles from 50 are a Caution and from 20 an Advisory, and miles above 0 but below
+    /// 0.1 are an Advisory suggesting feet. A null distance makes every comparison false, and a
+    /// null or other unit is never checked.
     /// </summary>
     public class DistanceFromIntersectionShouldUseAppropriateUnits : ValidationRuleBase<CrashReport>
     {
@@ -29,6 +30,11 @@
         public const decimal MilesSevereWarningThreshold = 50M;
 
         public const decimal MilesWarningThreshold = 20M;
+
+        /// <summary>
+        /// A tenth of a mile (528 feet); smaller positive distances in miles are better entered in feet.
+        /// </summary>
+        public const decimal MilesToFeetAdvisoryThreshold = 0.1M;
 
         protected override void ValidateCore(CrashReport target, ValidationReport report, IDictionary<string, object> context)
         {
@@ -80,6 +86,15 @@
                         .AppendLine($"You have entered a large distance ({target.DistanceFromIntersection} miles) for the Distance from Road field.")
                         .Append("Please double-check that you have selected the correct unit of measurement and entered the correct distance.");
                 }
+                else if (target.DistanceFromIntersection > 0 && target.DistanceFromIntersection < MilesToFeetAdvisoryThreshold)
+                {
+                    report.AddRecord(ValidationStatus.Advisory)
+                        .ForRule(this)
+                        .AddTarget(target, nameof(target.DistanceFromIntersection))
+                        .AddTarget(target, nameof(target.DistanceFromIntersectionUnit))
+                        .AppendLine("You have specified a very small measurement for the Distance from Road field in miles.")
+                        .Append($"Consider specifying this distance as {target.DistanceFromIntersection * feetInAMile:F0} feet instead of {target.DistanceFromIntersection} miles.");
+                }
             }
         }
     }
